The uploader sends exactly one file per run. If the first argument is a folder, or a path such as C:\out\*.txt, it ends without a word and nothing is sent, so an office with a day's worth of files has to start the program once for each. Let the first argument also be a folder or a wildcard path, and send every matching file in one run, skipping hidden and system files. One bad file must not stop the rest. Show a single message at the end, log each failure, and open the browser only when everything went through. Single-file runs keep working as they do now.

The program takes its first argument into file and guards all the work with System.IO.File.Exists(file). That test is true only for an existing file. A folder gives false, and so does a path with a star in it, because no file carries such a name. The comment above the guard says what follows: the program ends with no message and no log. Somebody who passes a folder therefore learns nothing, and nothing is sent.

The need is plain from the job itself. Files to upload tend to pile up in an output folder, and the only way to send several today is to start the program once per file. Each start can bring its own error box and, when a browser argument is given, its own browser window. The existing text "There was an error sending one or more files" already speaks of several files, although a run can only ever hold one.

I want the first argument to resolve to a list, with the present body running once per entry. FindFiles does the resolving. It asks File.Exists first and returns that one file alone if the answer is yes, so every path that works today takes the same route. Otherwise it treats the path as a folder, or, if it contains * or ?, splits it into a folder and a pattern. If the folder does not exist, the list is empty and the loop does nothing, which keeps the quiet ending for a wrong path.

The other way would be to accept several file names on the command line. The positions rule that out: args[1] is already the user name and args[2] the password, so extra names would have to go after the optional arguments or behind some new switch. Widening the meaning of args[0] disturbs no other argument. The test program starts the exe with one quoted path and four further arguments, and that call must keep sending that one file.

Take C:\out holding a.txt, b.txt and a hidden Thumbs.db, with C:\out as the first argument. Under the present lines File.Exists gives false and the process ends. Under the new lines the path contains no wildcard, the pattern stays "*", the hidden file is dropped, and the loop runs for a.txt and then b.txt. With C:\out\b*.txt the folder becomes C:\out, the pattern b*.txt, and only b.txt is sent. With C:\out\a.txt both versions send just a.txt.

I leave out hidden and system files because a folder often contains things the user never put there, and an upload of those would probably be refused and spoil the whole run. A file named outright is still sent even if it is hidden, since somebody asked for it by name. Subfolders are not searched: deletion after upload is an option here, and reaching further down than the user expects would be a poor surprise. The same caution applies to patterns, because Windows matching of a three-letter extension such as *.txt probably also accepts longer extensions that begin with it. That deserves a word in any usage text.

The list is fixed before the first upload, so deleting a file after it has been sent cannot disturb the iteration. Sorting by name makes the order predictable, which helps when reading the log. Each pass builds its own WebClientExtended, as the body already does, so no request state is carried from one file to the next.

Failures need more thought. Today both the unsuccessful reply and the catch show a MessageBox and then append to the log. Left inside a loop, the first box would hold up every later upload until somebody clicked it, and a dead connection with fifty files would mean fifty boxes. So both branches now only record what went wrong: the first message goes into firstMessage, and one entry per failed file goes into logLines. After the loop a single box appears and then the log is written.

I keep the box ahead of the log on purpose. The log sits beside the exe, and that folder may not be writable for an ordinary user; opening the StreamWriter would then throw. With the box first, the user has at least seen that something failed, as now. The price is that the log does not yet hold the details while the box is open, so the text for several files says they go to log.txt when the message is closed. A process killed halfway also loses the entries collected so far, which I accept for a short run.

For a single file the box must read exactly as before. A refused a.txt shows "There was an error sending one or more files" and nothing more, and its log line still reads time, tab, "Response information = " and the reply. The count is added only when the list has more than one entry. If b.txt alone is refused out of a.txt and b.txt, the box shows that same sentence followed by "1 of 2 files had errors." and the pointer to the log. The log line then carries b.txt before the response text, because otherwise nobody could tell which file it concerns. The catch message already includes fileInfo.Name.

The browser should open once, and only after a clean run. I could start it after the loop, but an exception from Process.Start would then escape the catch that handles it today. Keeping it inside, with the condition that this is the last entry and logLines is still empty, leaves that handling alone. For one file both conditions hold whenever an upload succeeds and the delete does not throw, so nothing changes there. If the delete throws, the catch records the failure and the browser is skipped, also as now.

A few limits remain. A folder that exists but may not be listed makes GetFiles throw outside the try, and the program ends with an unhandled exception; I see that as a setup fault and not as an upload failure. Pointing the program at its own folder would offer the exe itself for upload, and a pattern avoids that.

Tests should pin down the single path first: one file sent, deleted when asked, and the old texts on failure. Then a folder with two files and a hidden one should give two uploads in name order. A mixed run, with the first file refused and the second accepted, should still send the second, delete only that one, show one box, write one log line naming the first, and open no browser. An empty folder and a missing path should both end silently.

@@ -1,9 +1,11 @@
 /*
- * Uploads one file named on the command line to a web service, with credentials and a claim flag
- * in the query string. Success is judged by text in the reply: the file may then be deleted and a
- * browser opened; otherwise a message is shown and the reply is logged beside the exe.
+ * Uploads the file named on the command line, or every file in a named folder or matching a
+ * wildcard path, to a web service, with credentials and a claim flag in the query string. Success
+ * is judged by text in the reply: the file may then be deleted, and a browser is opened once all
+ * files are through. Failures are shown in one message and logged beside the exe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -16,6 +18,7 @@
 		public static void Main(string[] args) {
 
 			string logFileName = "log.txt";
+			// A file, a folder, or a path whose last part contains * or ?.
 			string file = args[0];
 			string username = args[1];
 			string password = args[2];
@@ -45,15 +48,16 @@
 				}
 			}
 
-			// A missing file ends the program with no message or log.
-			if (System.IO.File.Exists(file)) {
-				string exePath = Application.ExecutablePath;
-				string exeFolderPath = System.IO.Path.GetDirectoryName(exePath);
+			// When nothing matches, the program ends with no message or log.
+			System.IO.FileInfo[] files = FindFiles(file);
+			string firstMessage = null;
+			List<string> logLines = new List<string>();
+			for (int i = 0; i < files.Length; i++) {
 				WebClientExtended client = new WebClientExtended(-1);
 				client.QueryString.Add("username", username);
 				client.QueryString.Add("password", password);
 				client.QueryString.Add("isClaim", isClaim.ToString());
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
+				System.IO.FileInfo fileInfo = files[i];
 
 				try {
 					// The exe's config may point the upload at another address (OneTouchUploadUrl).
@@ -71,28 +75,71 @@
 						if (deleteUploadedFiles) {
 							fileInfo.Delete();
 						}
-						if (browserPath != null && browserArguments != null) {
+						// Opened once, after the last file, and only if no file failed.
+						if (i == files.Length - 1 && logLines.Count == 0 && browserPath != null && browserArguments != null) {
 							Process.Start(browserPath, browserArguments);
 						}
 					}
 					else {
-						MessageBox.Show("There was an error sending one or more files");
-
-						System.IO.StreamWriter sw = new System.IO.StreamWriter(exeFolderPath + "\\" + logFileName, true);
-						sw.WriteLine(DateTime.Now.ToString() + "\tResponse information = " + xmlResponse);
-						sw.Close();
+						firstMessage = firstMessage ?? "There was an error sending one or more files";
+						// With several files the log line has to say which one it is about.
+						string logName = files.Length > 1 ? fileInfo.Name + "\t" : "";
+						logLines.Add(DateTime.Now.ToString() + "\t" + logName + "Response information = " + xmlResponse);
 					}
 				}
 				catch (Exception ex) {
 					string message = "There was an error uploading: " + fileInfo.Name + " The server returned this error: " + ex.Message;
 
-					MessageBox.Show(message);
-
-					System.IO.StreamWriter sw = new System.IO.StreamWriter(exeFolderPath + "\\" + logFileName, true);
-					sw.WriteLine(DateTime.Now.ToString() + "\t" + message);
-					sw.Close();
+					firstMessage = firstMessage ?? message;
+					logLines.Add(DateTime.Now.ToString() + "\t" + message);
 				}
 			}
+
+			if (logLines.Count > 0) {
+				// One box for the whole run, shown before the log is opened so that it appears even
+				// when the log cannot be written.
+				if (files.Length > 1) {
+					firstMessage += Environment.NewLine + logLines.Count + " of " + files.Length + " files had errors. Details go to " + logFileName + " when this message is closed.";
+				}
+				MessageBox.Show(firstMessage);
+
+				string exeFolderPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+				System.IO.StreamWriter sw = new System.IO.StreamWriter(exeFolderPath + "\\" + logFileName, true);
+				foreach (string logLine in logLines) {
+					sw.WriteLine(logLine);
+				}
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// A path that names a file gives that file alone. A folder gives the files directly in it,
+		/// and a path with * or ? gives the matches in its folder; both leave out hidden and system
+		/// files and are sorted by name. Anything else gives an empty array.
+		/// </summary>
+		private static System.IO.FileInfo[] FindFiles(string path) {
+			if (System.IO.File.Exists(path)) {
+				return new System.IO.FileInfo[] { new System.IO.FileInfo(path) };
+			}
+
+			string folder = path;
+			string pattern = "*";
+			if (path.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+				folder = System.IO.Path.GetDirectoryName(path);
+				pattern = System.IO.Path.GetFileName(path);
+				if (string.IsNullOrEmpty(folder)) {
+					folder = ".";
+				}
+			}
+			if (!System.IO.Directory.Exists(folder)) {
+				return new System.IO.FileInfo[0];
+			}
+
+			System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+			return new System.IO.DirectoryInfo(folder).GetFiles(pattern)
+				.Where(f => (f.Attributes & skipped) == 0)
+				.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 	}
 
